Long texts in the confirmation message dialog run into each other. A red warning that needs a second line is printed over the message below it. A long row label runs into its value, and a long value runs off the right edge.

These texts should wrap and push down whatever follows, with the form tall enough for all of it, because an unreadable warning is useless. Dialogs whose texts fit on one line must look as they do now.

The rows are to be read once, at creation: later changes to the caller's list no longer show, and an entry without a value fails there.

The dialog has two halves that must agree: the constructor chooses the form's height, and OnPaint places the texts. Today the only text that is measured is the message. It is measured at messageWidth, which is 400 pixels, and padded by 15 to give messageHeight. The red line and the field rows get fixed steps instead: 15 pixels for the red line and 20 for each row.

The fixed step of 15 is what goes wrong for the red text. OnPaint draws redText at y 38 in a rectangle 400 pixels wide, and then draws messageText in a rectangle that starts at num + 15, which is y 53. Nothing checks whether redText still fits on one line at that width. When it does not, its second line falls in the same band as the first line of the message.

The rows have the same weakness sideways. The label is drawn from the point at x 70 and the value from the point at x 267, and neither call passes a width. A label wider than 197 pixels therefore runs into its value, and a wide enough value leaves the form on the right. The loop always advances by 20, so a text that contains a line break also reaches into the next row.

Take a font whose text line is 13 pixels high, a red text that wraps to two lines, and a measured message height of 30. Under the present lines messageHeight is 45, the second red line covers roughly y 51 to 64, and the message starts at y 53, so the two overlap. With two rows the form height is 45 + 40 + 45 + 82, which is 212, and that sum contains nothing for the second red line.

The calling code passes a list, two message strings and a caption, and then calls Show on the new form. It has no say in the layout, and I do not want it to have one. The constructor keeps its signature, and the dialog itself should cope with whatever length it is given, above all because the texts are probably localized and their length differs by language.

I measure how far a text exceeds a single line, and I add only that excess to the existing steps. MeasureExtraHeight compares the wrapped height with the height of a one-character string in the same font and returns the difference, never less than zero. A one-line text gives 0, and so does an empty one. The red step then stays 15, the row step stays 20, and a dialog with short texts keeps its height and its vertical positions.

The more obvious alternative is to replace the fixed steps with the measured height plus a gap. That would shift every existing dialog by a pixel or more, depending on how the font's line height compares with 15 and 20. Shortening long texts with an ellipsis would avoid the overlap too, but it would hide part of a warning, which defeats the purpose of the dialog. Widening the form only moves the limit.

With the same example under the new lines, redTextExtraHeight is 13 and the text area is 58 pixels high. The message starts at y 38 + 15 + 13, which is 66, clear of the second red line. If one of the two rows also wraps to two lines, its height is 33 and the rows together take 53. The form height becomes 45 + 53 + 58 + 82, which is 238, and the background band grows from 67 to 80 pixels.

The icon has to follow as well. It is centred on messageHeight from y 38 today, which gives y 44 in the example. Once the red text takes more room, that no longer centres it beside the texts, so I use the combined height of the red text's excess and the message. The icon then lands at y 51 in the example, and it stays at y 44 when the red text fits on one line.

For the rows, the label column is the distance between the two left edges, 197 pixels. The value column runs from x 267 to three pixels before the right edge of the client area, in line with the small margin that the separators leave. With a client width of 480, for example, that is 210 pixels. I prefer this to ending the column at x 470, where the message ends, because values that fit today should not begin to wrap without need. Each row takes the height of the taller of its two cells.

The measurements are taken once, in the constructor, and stored. Measuring again in OnPaint would be shorter to write, but the paint Graphics can have a different text rendering hint, and then the painted rows could disagree with the height already chosen. Storing one height per row creates a new dependency, however: rowHeights must match fieldRows entry by entry. Today fieldRows is the caller's own list, so a later Add or Remove would break that match.

I therefore copy the rows into fieldRows in the same loop that measures them. The consequence is that changes made to the caller's list after construction no longer appear. Today they would appear on a form whose height was computed for the old count, so I doubt that anyone relies on this, although the call site is worth a look. A second consequence is that an entry with fewer than two strings now fails in the constructor instead of during painting. The existing comment already requires two strings, and an earlier failure is easier to trace.

The rows also have to move from the DrawString overload that takes a point to the one that takes a rectangle, because only a rectangle gives the text a width to wrap in. The message already goes through that overload with a foreground and a shadow brush, so the call is the same in kind. I expect both overloads to place a single line at the same spot, but that still has to be checked on screen, in both the light and another palette.

Form height and painted content must keep growing together. The band ends at 84 plus the text area plus the rows, and the form height is 127 plus the same two amounts. The strip of 43 pixels beneath the band is therefore constant however many lines wrap. The button and the checkbox probably follow the bottom edge of the form, and a tall dialog should be opened once to confirm it.

A test should pin down the one-line case first: two short rows and a one-line red text must give the same height as today's formula. It should then construct the form with a red text long enough to wrap and expect a greater height, and do the same separately for a long label and for a long value. A row in which both cells wrap should grow by the larger excess and not by the sum. An empty red text should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a warning dialog with a red line, a message and a list of label/value rows, plus an OK
- * button and a "show next time" checkbox. The constructor measures the message to size the form,
- * and OnPaint lays out its content. Both use the same 20-pixel row step and the messageHeight
- * value. The form registers for theme changes on creation and unregisters when OK is pressed and
- * when it closes. Pressing OK saves the checkbox back to Utils.ShowMessageNextTime.
+ * button and a "show next time" checkbox. The constructor measures the red line, the message and
+ * the rows to size the form, and OnPaint lays out its content from the same measurements. A text
+ * that wraps pushes down everything below it. The form registers for theme changes on creation
+ * and unregisters when OK is pressed and when it closes. Pressing OK saves the checkbox back to
+ * Utils.ShowMessageNextTime.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
 	[ControlName("AdvancedInfoPlusMessageForm")]
 	public partial class ConfirmationMessageForm : AdvancedForm, IThemeChangeListener
 	{
+		// Vertical steps below the red line and below a field row while their text fits on one
+		// line. Wrapped text adds its extra lines to these steps.
+		private const int RedLineStep = 15;
+		private const int RowStep = 20;
+
+		// Left edges of the texts and labels, and of the row values.
+		private const int TextLeft = 70;
+		private const int ValueLeft = 267;
+
+		// Height that the red text needs beyond its first line.
+		private int redTextExtraHeight;
+
+		// One height for each entry of fieldRows, in the same order.
+		private List<int> rowHeights = new List<int>();
+
 		public ConfirmationMessageForm(List<string[]> fields, string redText, string message, string caption)
 			: base(false)
 		{
@@ -32,7 +48,6 @@
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.DrawThemeFooter = true;
 			Text = caption;
-			fieldRows = fields;
 			this.redText = redText;
 			messageText = message;
 			messageWidth = 400;
@@ -41,10 +56,18 @@
 				// The message is wrapped at 400 pixels and padded by 15, so OnPaint's text
 				// rectangles fit the measured text.
 				messageHeight = (int)graphics.MeasureString(message, Font, messageWidth).Height + 15;
-			}
-			// For example, two field rows and a measured message of 30 pixels give messageHeight
-			// 45 and a height of 45 + 40 + 45 + 82 = 212. fields must not be null.
-			base.Height = 45 + fields.Count * 20 + messageHeight + 82;
+				redTextExtraHeight = MeasureExtraHeight(graphics, redText, messageWidth);
+				// The rows are copied, so that they always match the heights measured here.
+				// fields must not be null.
+				foreach (string[] strings in fields)
+				{
+					fieldRows.Add(strings);
+					rowHeights.Add(MeasureRowHeight(graphics, strings));
+				}
+			}
+			// For example, two one-line field rows, a one-line red text and a measured message of
+			// 30 pixels give messageHeight 45 and a height of 45 + 40 + 45 + 82 = 212.
+			base.Height = 45 + GetRowsHeight() + TextAreaHeight + 82;
 			showNextTimeCheckBox.Checked = Utils.ShowMessageNextTime;
 			// When the setting is false, the checkbox is hidden, so this form cannot turn the
 			// message back on.
@@ -54,6 +77,45 @@
 			LocalizeTexts();
 		}
 
+		// Height of the message plus the extra lines of the red text above it.
+		private int TextAreaHeight
+		{
+			get { return messageHeight + redTextExtraHeight; }
+		}
+
+		// The value column ends three pixels before the right edge of the form.
+		private int ValueWidth
+		{
+			get { return ClientSize.Width - ValueLeft - 3; }
+		}
+
+		// Returns how much higher the text is than a single line when it is wrapped at the given
+		// width. Text that fits on one line, or is empty, gives 0.
+		private int MeasureExtraHeight(Graphics graphics, string text, int width)
+		{
+			float lineHeight = graphics.MeasureString("X", Font).Height;
+			float textHeight = graphics.MeasureString(text, Font, width).Height;
+			return Math.Max(0, (int)Math.Round(textHeight - lineHeight));
+		}
+
+		// A row is as high as the taller of its label and its value.
+		private int MeasureRowHeight(Graphics graphics, string[] strings)
+		{
+			int labelExtraHeight = MeasureExtraHeight(graphics, strings[0], ValueLeft - TextLeft);
+			int valueExtraHeight = MeasureExtraHeight(graphics, strings[1], ValueWidth);
+			return RowStep + Math.Max(labelExtraHeight, valueExtraHeight);
+		}
+
+		private int GetRowsHeight()
+		{
+			int height = 0;
+			foreach (int rowHeight in rowHeights)
+			{
+				height += rowHeight;
+			}
+			return height;
+		}
+
 		private void LocalizeTexts()
 		{
 			showNextTimeCheckBox.Text = Localizer.GetString("general.messageBox.showNextTime");
@@ -80,8 +142,9 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// The 32-pixel icon is centred vertically on the message area, which starts at y 38.
-			e.Graphics.DrawImageUnscaled((Image)ThemeManager.Current2().ThemePalette.GetBitmap("i_messagebox.32x32_icon_warning.png", false), 20, 38 + (messageHeight - 32) / 2);
+			// The 32-pixel icon is centred vertically on the text area, which starts at y 38 and
+			// grows with the red text.
+			e.Graphics.DrawImageUnscaled((Image)ThemeManager.Current2().ThemePalette.GetBitmap("i_messagebox.32x32_icon_warning.png", false), 20, 38 + (TextAreaHeight - 32) / 2);
 			int num = 18;
 			num += 20;
 			Brush foreColor = ThemeManager.Current2().ThemePalette.LabelForeColorBrush;
@@ -93,10 +156,12 @@
 				foreColor = ThemeManager.Current2().ThemePalette.ContentColorBrush;
 				shadowColor = ThemeManager.Current2().ThemePalette.ContentShadowColorBrush;
 			}
-			ThemeManager.DrawString(redText, Font, e.Graphics, ThemeManager.Current2().ThemePalette.TableValueDownForeColorBrush, null, new Rectangle(70, num, messageWidth, messageHeight), null, TextAlignment.Left);
-			// The message starts 15 pixels below the red line, at y 53.
-			ThemeManager.DrawString(messageText, Font, e.Graphics, foreColor, shadowColor, new Rectangle(70, num + 15, messageWidth, messageHeight), null, TextAlignment.Left);
-			num += messageHeight + 15;
+			ThemeManager.DrawString(redText, Font, e.Graphics, ThemeManager.Current2().ThemePalette.TableValueDownForeColorBrush, null, new Rectangle(TextLeft, num, messageWidth, TextAreaHeight), null, TextAlignment.Left);
+			// The message starts at y 53 when the red text fits on one line, and lower by the
+			// extra lines when it wraps.
+			int messageTop = num + RedLineStep + redTextExtraHeight;
+			ThemeManager.DrawString(messageText, Font, e.Graphics, foreColor, shadowColor, new Rectangle(TextLeft, messageTop, messageWidth, messageHeight), null, TextAlignment.Left);
+			num += TextAreaHeight + RedLineStep;
 			num += 2;
 			// This draws a two-pixel separator: a top line and a bottom line one pixel apart, just
 			// below the message area.
@@ -105,15 +170,18 @@
 			num += 2;
 			// The background band is 27 pixels taller than the rows, leaving margins above and
 			// below the field list.
-			e.Graphics.FillRectangle(ThemeManager.Current2().ThemePalette.Window_BackgroundColorBrush, new Rectangle(2, num, base.Width - 3, fieldRows.Count * 20 + 27));
+			e.Graphics.FillRectangle(ThemeManager.Current2().ThemePalette.Window_BackgroundColorBrush, new Rectangle(2, num, base.Width - 3, GetRowsHeight() + 27));
 			num += 17;
 			// Each entry needs at least two strings: the label is drawn at x 70 and the value at x
-			// 267.
-			foreach (string[] strings in fieldRows)
-			{
-				ThemeManager.DrawString(strings[0], Font, e.Graphics, ThemeManager.Current2().ThemePalette.LabelForeColorBrush, ThemeManager.Current2().ThemePalette.LabelShadowColorBrush, 70f, num, null, TextAlignment.Left);
-				ThemeManager.DrawString(strings[1], Font, e.Graphics, ThemeManager.Current2().ThemePalette.ContentColorBrush, ThemeManager.Current2().ThemePalette.ContentShadowColorBrush, 267f, num, null, TextAlignment.Left);
-				num += 20;
+			// 267. Both wrap inside their own column.
+			for (int i = 0; i < fieldRows.Count; i++)
+			{
+				string[] strings = fieldRows[i];
+				Rectangle labelBounds = new Rectangle(TextLeft, num, ValueLeft - TextLeft, rowHeights[i]);
+				Rectangle valueBounds = new Rectangle(ValueLeft, num, ValueWidth, rowHeights[i]);
+				ThemeManager.DrawString(strings[0], Font, e.Graphics, ThemeManager.Current2().ThemePalette.LabelForeColorBrush, ThemeManager.Current2().ThemePalette.LabelShadowColorBrush, labelBounds, null, TextAlignment.Left);
+				ThemeManager.DrawString(strings[1], Font, e.Graphics, ThemeManager.Current2().ThemePalette.ContentColorBrush, ThemeManager.Current2().ThemePalette.ContentShadowColorBrush, valueBounds, null, TextAlignment.Left);
+				num += rowHeights[i];
 			}
 		}
 
